The registration-type search takes a start and an end name, but the end name never reaches the request that Search builds. Someone who asks for names from "Adult" to "Member" gets a request with only the start, and nothing says the end was dropped. A filled-in end name should travel with the request like the other end bounds. When the end name is left blank, the request must stay exactly as it is today. An end name that sorts before the start name should fail validation with the message the numeric ranges already show.

RegistrationTypeName_2 is declared with the same display name and the same 150-character limit as any other name field, so the form can accept it and hold it. Search then writes RegistrationTypeName_1 and goes straight on to RevenueFK_1 and RevenueFK_2. The end name is therefore collected, length-checked and silently lost. The cause is simply a missing step in the string building, not a conversion that goes wrong.

Take a start of "Adult" and an end of "Member", and assume valNull passes ordinary text through. Today the name part of the request is "RegistrationTypeName_1":"Adult", followed directly by the RevenueFK_1 key. The request is identical to one where the end was never typed. What I want between those two is "RegistrationTypeName_2":"Member", so the range the user entered is the range that is sent.

I could write the key unconditionally, as Search does for RevenueFK_2. I prefer to write it only when the end name holds something other than whitespace. A search without an end name then produces the same string as now, character for character, so the receiving side sees something new only when someone really fills in the end. The cost is that the key is optional while the others are always there, and the summary on Search has to say so, because it currently speaks of a fixed key order and quoted values and nothing else.

The value is free text, so it gets the same treatment as the start name: valNull with false, then JavaScriptStringEncode. An end name containing a double quote stays inside its own quoted value. Placing it right after the start name keeps the pair together, matching how the RevenueFK pair is laid out.

Once the end name counts, a reversed range matters too. RevenueFK_2 is compared with RevenueFK_1 through GenericCompare and shows "End value must be greater than or equal to start value", and EntryID_2 does the same against EntryID_1. The name pair has no such check. Reusing GenericCompare is the obvious first thought, but both present uses are on int? properties, and whether it orders strings at all, or how, still has to be checked. Implementing IValidatableObject on the class lets me state the string comparison plainly and attach the error to RegistrationTypeName_2, so it appears beside the right field.

The comparison ignores case and follows the current culture, which is closest to how a person reads an alphabetical range. With "Member" as start and "Adult" as end, validation raises nothing today; afterwards it returns the message. With "adult" and "Adult" the result is equal and passes, which agrees with the "or equal" in the wording. The database may sort a few characters differently under its own collation, so the check is a guard against plainly reversed input and does not promise identical ordering.

Blank ends need care. string.Compare puts null before any text, so a start of "Adult" with no end would wrongly fail if I compared without looking first. The test for a filled-in end therefore comes before the comparison, and Search uses the very same test, so validation and the request can never disagree about whether an end name exists. A missing start needs no special case: any filled-in end sorts after null, so an open-ended range up to "Member" passes and is sent.

One behaviour is worth knowing: the framework normally runs this kind of object-level validation only after the property attributes have passed. A form with both a 200-character name and a reversed name range would probably show the length error first and the range error on the next attempt. I accept that. Search itself does not validate, so a caller that skips validation still gets a string with both names as given. What the stored procedure does with RegistrationTypeName_2 also has to be checked, since sending the value only helps if it is read there.

Tests should pin down that a null, empty or whitespace end name leaves the key out of the request, that "Adult" to "Member" yields both keys in order with RevenueFK_1 after them, and that a quote in the end name is escaped. On the validation side they should cover a reversed pair giving exactly one error on RegistrationTypeName_2, and equal names, names differing only in case, a missing start and a missing end all giving none.

@@ -3,6 +3,7 @@
  * string. The string carries a stored-procedure name and the caller's session user ID and session
  * ID. Paired _1/_2 properties are start/end bounds.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ErpWeb.Services.MyCode;
@@ -15,7 +16,7 @@
     /// sends.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class RegistrationType_Search
+    public class RegistrationType_Search : IValidatableObject
     {
 		public RegistrationType_Search()
         {
@@ -36,6 +37,10 @@
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual),
 		 RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "EntryID")]
         public int? EntryID_2 { get; set; }
+        /// <summary>
+        /// End of the name range. Leaving it blank means the range has no end, and Search then
+        /// leaves its key out. Validate compares it with RegistrationTypeName_1.
+        /// </summary>
         [Display(Name = "RegistrationTypeName"), MaxLength(150)]
         public string RegistrationTypeName_2 { get; set; }
 
@@ -49,7 +54,8 @@
 		public string SysDataSP { private get; set; } = "spRegistryFees";
         /// <summary>
         /// Concatenates the fields in a fixed key order, and wraps every value in double quotes, so
-        /// numbers also travel as text.
+        /// numbers also travel as text. Every key is always present except RegistrationTypeName_2,
+        /// which is written only when an end name was given.
         /// </summary>
         public string Search()
         {
@@ -65,10 +71,40 @@
 				            // The free-text name goes through JavaScriptStringEncode, so quotes or
 				            // backslashes typed into it stay inside its quoted value.
 				            str += ",\"RegistrationTypeName_1\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(ErpWeb.Services.MyCode.Utils.valNull(RegistrationTypeName_1, false)) + "\""; 
+				            // Without an end name the request keeps the shape it has for a search by
+				            // start name only.
+				            if (HasEndName)
+				            {
+				                str += ",\"RegistrationTypeName_2\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(ErpWeb.Services.MyCode.Utils.valNull(RegistrationTypeName_2, false)) + "\"";
+				            }
 				            str += ",\"RevenueFK_1\":\"" + ErpWeb.Services.MyCode.Utils.valNull(RevenueFK_1.ToString(), true) + "\""; 
 				            str += ",\"RevenueFK_2\":\"" + ErpWeb.Services.MyCode.Utils.valNull(RevenueFK_2.ToString(), true) + "\""; 
             str += "}]";
             return str;
+        }
+
+        /// <summary>
+        /// Search and Validate both ask this, so they agree on whether the name range has an end.
+        /// </summary>
+        private bool HasEndName
+        {
+            get { return !string.IsNullOrWhiteSpace(RegistrationTypeName_2); }
+        }
+
+        /// <summary>
+        /// Rejects a name range whose end sorts before its start, ignoring case. The numeric ranges
+        /// are checked by their own attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing start sorts before any text, so only the end has to be tested for blank.
+            if (HasEndName
+                && string.Compare(RegistrationTypeName_2, RegistrationTypeName_1, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                yield return new ValidationResult(
+                    "End value must be greater than or equal to start value",
+                    new[] { nameof(RegistrationTypeName_2) });
+            }
         }	
     }
 }
